A folder properties session records when it was created, but that time only serves the bulk cleanup. Until cleanup runs, loading an old session succeeds just like loading a fresh one, and the caller has to work out the age itself. Let a caller state how old a session may be, with a session past that limit reported as not found on load. Callers also need to ask whether a session has expired and to restart its lifetime while it is still in use. A limit of zero or less is refused. Without a limit, everything behaves as today.

A session row gets its creation time in AddNew, where CreatedUtc is set to DateTime.UtcNow. The comment beside it gives the purpose: the value compares directly with the cutoff in DeleteOlderThan. So the age of a session matters to the cleanup, but the session object itself offers nothing that uses it.

The gap shows in Load. It stores the query, initialises it and returns whatever this.Query.Load() returns. A row that should have been swept away, but has not been yet, gives true exactly as a row created a minute ago does. Whether a stale session is usable therefore depends on when the cleanup last happened to run, which is not something a page can reason about.

An example makes it concrete. Take a row with CreatedUtc at 09:00 and a caller who wants sessions of at most one hour. Loaded at 10:30, the present Load returns true. With a one hour limit set on the instance, the new Load finds the row, sees an age of ninety minutes and returns false. Loaded at 09:40, it returns true under both.

I put the limit on the instance as a nullable MaxAge, with null meaning no limit. Another route is to have Load always enforce a fixed lifetime, but I have no basis for picking that number here, and any fixed number would change results for code that loads today. The folder pages and their presenter create sessions with the parameterless constructor, and those keep a null limit, so their loads return what they return now. A second constructor taking a TimeSpan serves callers who know the limit up front.

I also considered adding a date condition to the query inside Load. That would alter a query object the caller owns and may run again, and a stale row would then look the same as a missing one. Checking the age after the row arrives leaves the query alone, at the cost of fetching one row that may be turned down.

The comparison needs a definite boundary. The cleanup is named for rows older than a cutoff, so I read the limit the same way: expired means the age is strictly greater than MaxAge. With a one hour limit, the 09:00 row still loads at exactly 10:00 and stops loading just after. I expect DeleteOlderThan to be strict as well, but that still has to be checked; a difference would only matter at the exact instant.

I compute the age by subtracting CreatedUtc from the given time rather than adding MaxAge to CreatedUtc. Adding a very large limit, such as TimeSpan.MaxValue, would run past the range of DateTime and throw, while the difference between two DateTime values always fits in a TimeSpan. Subtraction also ignores DateTimeKind, which helps because a value read back from the database probably comes without the UTC marker. A creation time slightly in the future, from clocks that disagree, gives a negative age and so counts as not expired.

Order matters inside the check. The missing limit is tested first, before CreatedUtc is read, so an instance without a limit never touches that column during Load. That keeps today's behaviour even for a query that selects only some columns. If there is a limit but no creation time, the session counts as not expired: its age is unknown, and a cutoff comparison in the cleanup would probably skip such a row too. I say so in the documentation of IsExpiredAt, since someone could reasonably expect the opposite.

When Load turns down an expired row, the row's values are already on the object. I leave them there. Calling AddNew at that point would imitate the documented behaviour for a missing record, but it would also give the object a new Id and a new creation time behind the caller's back, and a later Save might insert a row nobody asked for. The returns text therefore says plainly that the record stays on the object and that the caller should treat it as not found.

Once sessions can expire on load, a caller needs a way to keep a live one going, for instance when somebody spends a long time on a properties page. Renew does this by setting CreatedUtc to the current UTC time, and AddNew now calls it instead of assigning the timestamp itself, so both start the lifetime in the same way. The comment about UTC and DeleteOlderThan moves along with the assignment. The price is that CreatedUtc means created or last renewed for a session that has been renewed. The alternative is a separate column, which would mean a schema change and a cleanup that looks at both. Renew does not save, and its documentation says so.

Serialization needs care because the class is marked Serializable. An ordinary new field would change the binary form of the object, and data written earlier could fail to read back. I mark maxAge as NonSerialized, and MaxAge carries XmlIgnore so that XML output gains no element either. The consequence is that the limit is gone after a round trip and has to be set again, which the remarks state. The public Query property is already hidden with Browsable(false), and I do the same for MaxAge and IsExpired so they do not turn up as bindable columns beside the real ones.

The setter refuses zero and negative limits with an ArgumentOutOfRangeException. A zero limit would make nearly every session expire the moment it is loaded, which is far more likely a mistake than an intention. Null stays valid and removes a limit set earlier. The new constructor goes through the same setter, so it refuses the same values.

One route stays outside the limit on purpose: a caller can call Load on the Query property directly, and that result comes straight from the query object without passing through this class's Load. I do not try to intercept it. The documentation on Query now points this out and refers to IsExpired, and the text on QueryReset notes that the limit survives a reset.

Tests can stay mostly away from the database because IsExpiredAt takes the time as an argument. With CreatedUtc at 09:00 and a one hour limit, they should pin false at 09:40, false at exactly 10:00 and true one tick later. They should also cover a null limit, a TimeSpan.MaxValue limit, a missing creation time and refusal of zero and negative limits. With a database, one old row should load as true without a limit and as false with one, and as true again after Renew and Save.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	/// Encapsulates the 'FolderPropertiesSession' table
+	/// <para>A session is short-lived. Set <see cref="MaxAge"/> to have <see cref="Load"/> turn down
+	/// sessions that are too old but have not been cleaned up yet.</para>
 	/// </summary>
 
 	[Serializable]
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// Prepares a new record and sets the default values
-        /// of the object's properties.
+        /// of the object's properties. The lifetime of the session starts here.
         /// </summary>
         public override void AddNew()
         {
@@ -36,12 +38,92 @@
             // An empty string keeps the encrypted settings non-null until the caller stores real
             // content.
             this.FolderInfoEncrypted = "";
-            // The timestamp is in UTC so it compares directly with the UTC cutoff in
-            // DeleteOlderThan.
-            this.CreatedUtc = DateTime.UtcNow;
+            this.Renew();
         }
 
         #endregion
+		#region Session Lifetime
+
+		/// <summary>
+		/// Gets or sets how old a session may be and still be loaded.
+		/// </summary>
+		/// <value>The maximum age, or <c>null</c> (the default) to accept sessions of any age.</value>
+		/// <remarks>
+		/// The limit belongs to this instance only. It is not a column of the table, and it has to
+		/// be set again after the object has been serialized and read back.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+		[Browsable(false)]
+		[XmlIgnore]
+		public TimeSpan? MaxAge
+		{
+			get
+			{
+				return this.maxAge;
+			}
+			set
+			{
+				if (value.HasValue && value.Value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The maximum age must be greater than zero.");
+				}
+
+				this.maxAge = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the session is older than <see cref="MaxAge"/> now.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsExpired
+		{
+			get
+			{
+				return this.IsExpiredAt(DateTime.UtcNow);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the session is older than <see cref="MaxAge"/> at the given time.
+		/// </summary>
+		/// <param name="utc">The time to check against, in UTC.</param>
+		/// <returns>
+		/// <c>true</c> if the age exceeds the limit; <c>false</c> if it does not, if no limit is set
+		/// or if the session has no creation time.
+		/// </returns>
+		public bool IsExpiredAt(DateTime utc)
+		{
+			// Without a limit the creation time is not read at all, so a query that leaves the
+			// column out still loads.
+			if (!this.maxAge.HasValue)
+			{
+				return false;
+			}
+
+			DateTime? created = this.CreatedUtc;
+			if (!created.HasValue)
+			{
+				return false;
+			}
+
+			// Adding a large limit to the creation time could overflow. The difference cannot.
+			return utc - created.Value > this.maxAge.Value;
+		}
+
+		/// <summary>
+		/// Restarts the lifetime of the session, for example while it is still being edited.
+		/// The new time reaches the database with the next Save.
+		/// </summary>
+		public void Renew()
+		{
+			// The timestamp is in UTC so it compares directly with the UTC cutoff in
+			// DeleteOlderThan.
+			this.CreatedUtc = DateTime.UtcNow;
+		}
+
+		#endregion
+
 		#region Protected Members
 
 		//We don't require much in the way of hierarchicals but we'll at least 
@@ -96,6 +178,16 @@
 		public FolderPropertiesSession(DataRow row) : base(row)
 		{
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FolderPropertiesSession"/> class
+		/// that only loads sessions up to the given age.
+		/// </summary>
+		/// <param name="maxAge">The initial value of <see cref="MaxAge"/>.</param>
+		public FolderPropertiesSession(TimeSpan maxAge)
+		{
+			this.MaxAge = maxAge;
+		}
 		
 		/// <summary>
 		/// Gets the MetaData for the object.
@@ -128,6 +220,10 @@
 		/// Gets a <see cref="FolderPropertiesSessionQuery"/> that can be used to dynamically query the FolderPropertiesSession repeatedly.
 		/// </summary>
 		/// <value>The query.</value>
+		/// <remarks>
+		/// Loading through the query directly does not apply <see cref="MaxAge"/>. Check
+		/// <see cref="IsExpired"/> afterwards in that case.
+		/// </remarks>
 		/// <seealso cref="FolderPropertiesSessionQuery"/>		
 		[Browsable(false)]
 		public FolderPropertiesSessionQuery Query
@@ -145,7 +241,7 @@
 		}
 		
 		/// <summary>
-		/// Resets the query.
+		/// Resets the query. <see cref="MaxAge"/> is kept.
 		/// </summary>
 		public void QueryReset()
 		{
@@ -158,17 +254,30 @@
         /// <param name="query">The Query.</param>		
 		/// <seealso cref="FolderPropertiesSessionQuery"/>		
 		/// <returns>
-        /// Returns <c>true</c> if the FolderPropertiesSession is successfully found in the database; otherwise, <c>false</c>
+        /// Returns <c>true</c> if the FolderPropertiesSession is successfully found in the database
+        /// and is not older than <see cref="MaxAge"/>; otherwise, <c>false</c>
+        /// <para>The values of a session that is too old stay on this object, but the caller should
+        /// treat the session as not found.</para>
         /// <para>If you attempt to load a non-existent record then this Entity's RowState will be set to <c>AddNew</c>., The default values are supplied for all columns.</para>
 		/// </returns>
 		public bool Load(FolderPropertiesSessionQuery query)
 		{
             this.query = query;	
 			base.InitQuery(this.query);
-			return this.Query.Load();
+			if (!this.Query.Load())
+			{
+				return false;
+			}
+
+			// The cleanup may not have reached an old session yet, so its age is checked here.
+			return !this.IsExpired;
 		}
 		#endregion	
 		
 		private FolderPropertiesSessionQuery query;
+
+		// Left out of serialization so that the serialized form of a session stays the same.
+		[NonSerialized]
+		private TimeSpan? maxAge;
 	}
 }
